When a comic scene has more panels than the component has image slots, the next panel wraps to the first slot and replaces only that panel. The later slots keep showing panels from the previous page, so the new page is a mix of old and new art. The sprites for those old panels also stay loaded until the whole view closes. Scenes that run longer than one page need an option to start a clean page on wrap: every slot is emptied, and the old page's sprites are freed right away. The current behaviour must remain the default.

Today each ShowImage call increments currIndex and starts a load. In LoadImage, the previous handle goes into earlierPanelHandles instead of being released. When the load finishes, OnImageLoaded checks currIndex against images.Length. If it has run past the last slot, it resets currIndex to 0 and writes the new sprite into images[0]. Nothing else happens on wrap. The other slots keep their sprites and full alpha, and every handle from the old page stays in earlierPanelHandles until CloseView.

An example with three slots and panels A, B, C, D. A, B and C fill slots 0 to 2. D wraps: slot 0 shows D, while slots 1 and 2 still show B and C. Reading order becomes D, B, C, which only makes sense if the author meant "replace the top-left panel". earlierPanelHandles then holds the A, B and C handles, even though A is no longer drawn. CloseView has a second problem after a wrap. Its loop runs to Math.Min(currIndex + 1, images.Length), and currIndex is 0 by then, so it resets only slot 0. Slots 1 and 2 keep B and C while their handles are released.

I want an inspector toggle, clearPageOnWrap, that defaults to false so existing prefabs behave exactly as now. When it is on and the wrap branch runs, all slots are emptied before D is placed. Emptying a slot means killing any running fade on the image, nulling its sprite, and setting the colour to white with alpha 0. The last two steps match how CloseView already resets a slot. After that, every handle in earlierPanelHandles can be released and the list cleared. None of those sprites is drawn any more, and the handle for D is _asyncOperationHandle, which is not in that list. In the example with the option on, slot 0 shows D, slots 1 and 2 are blank, and the list is empty. The next panel E goes to slot 1, and the page reads D, E. The later CloseView with currIndex 0 is then also correct, because slot 0 is the only slot with content.

One alternative is to fade the old page out before placing the new panel. That would need a coroutine and would delay StoryManager.Instance.Continue, which OnImageLoaded calls right after the fade-in starts. The result would be a timing change in story flow for a cosmetic gain. An instant clear followed by the usual DOFade(1f, ...).From(0f) on the new panel keeps the call order in OnImageLoaded unchanged. I also considered changing the CloseView loop to always walk every slot. That is a separate behaviour change for closing, so I leave it alone.

The release loop now has two callers, so I pull it into a small ReleaseEarlierPanelHandles method. CloseView calls it where the foreach was. The page clear goes into a ClearPage method that walks every slot, not just up to currIndex, because after a wrap currIndex says nothing about which slots are filled. The DOKill on each image matters here. If a fade-in on a recent panel is still running, it would otherwise bring the cleared image back to alpha 1 with a null sprite, which draws as a white box.

Several comments become false and need fixing: the class summary, which says earlier handles are kept until CloseView; the wrap comment in OnImageLoaded; and the "released only here" comment in CloseView.

For edge cases: with a single slot and the option on, every panel after the first wraps, so each load releases the previous handle, which is the leanest case. A failed load never reaches the wrap branch, so nothing is cleared. StageShowStandaloneComic overrides OnImageLoaded and probably handles slots itself, so the option likely does not affect it unless that override calls the base. I still need to check that. Its calls to LoadImage and CloseView are unaffected either way.

A test should cover three slots with four panels, once with the option off and once with it on. Off: slots 1 and 2 still hold B and C, and the list holds three handles. On: slots 1 and 2 have null sprites and alpha 0, and the list is empty. A further check should confirm that CloseView after the wrap leaves every slot empty.

@@ -10,13 +10,16 @@
 
 /// <summary>
 /// Shows panels cumulatively. Each ShowImage fills the next slot in images, and earlier sprite
-/// handles are kept until CloseView so those panels stay loaded.
+/// handles are kept until CloseView so those panels stay loaded. With clearPageOnWrap set, running
+/// past the last slot empties the whole page and releases those handles early.
 /// </summary>
 [RequireComponent(typeof(CanvasGroup))]
 public class StageShowComic : StageShowImage
 {
     protected bool onScreen;
     [SerializeField] protected Image[] images; 
+    [Tooltip("When a panel runs past the last slot, clear the whole page instead of overwriting only the first slot.")]
+    [SerializeField] protected bool clearPageOnWrap = false;
     protected int currIndex = -1;
     protected float currFadeDuration = .3f;
     protected List<AsyncOperationHandle<Sprite>> earlierPanelHandles = new List<AsyncOperationHandle<Sprite>>();
@@ -51,10 +54,15 @@
     {
         if (handleToCheck.Status == AsyncOperationStatus.Succeeded)
         {
-            // Running past the last slot wraps to slot 0 and overwrites the first panel.
+            // Running past the last slot wraps to slot 0. By default only the first panel is
+            // overwritten; with clearPageOnWrap the whole page is emptied first.
             if (currIndex >= images.Length)
             {
                 currIndex = 0;
+                if (clearPageOnWrap)
+                {
+                    ClearPage();
+                }
             }
             Image currImage = images[currIndex];
             currImage.sprite = handleToCheck.Result;
@@ -128,13 +136,37 @@
         {
             Addressables.Release(_asyncOperationHandle);
         }
-        // Earlier panel handles are released only here, all at once.
+        // Earlier panel handles are released here, or sooner when a page is cleared on wrap.
+        ReleaseEarlierPanelHandles();
+
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Empties every slot and releases the handles of the panels that were shown in them.
+    /// The current handle is kept, since its sprite is about to fill slot 0.
+    /// </summary>
+    protected void ClearPage()
+    {
+        for (int i = 0; i < images.Length; i++)
+        {
+            Image img = images[i];
+            if (img != null)
+            {
+                img.DOKill();
+                img.sprite = null;
+                img.color = new Color(1f, 1f, 1f, 0f);
+            }
+        }
+        ReleaseEarlierPanelHandles();
+    }
+
+    protected void ReleaseEarlierPanelHandles()
+    {
         foreach (var handle in earlierPanelHandles)
         {
             Addressables.Release(handle);
         }
         earlierPanelHandles.Clear();
-
-        gameObject.SetActive(false);
     }
 }
